When the pattern group that starts or ends a dynamic lexical scope holds several patterns, the first one in declared order that matches is taken, even if a later one matches more text. With "end" declared before "end if", the text "end if" closes the scope after three characters. Language authors who build scopes in code should be able to ask for the longest match instead, separately for the start and the end of a scope. On equal lengths, the earlier pattern wins. Scopes that do not ask for it must behave exactly as now.

IsScopeStart and IsScopeEnd both hand their group to the private Match method. That method remembers the reader's offset, walks the patterns in the order the group yields them, and returns as soon as one reports something other than MatchType.NoMatch. Nothing after that pattern is tried. The choice is therefore purely a matter of declaration order, and the amount of text each pattern covers never enters into it.

For groups whose patterns cannot overlap this is fine. It goes wrong when one pattern is a prefix of another. Take an end group with "end" declared before "end if", and a reader at offset 0 on the text "end if". Today the first pattern matches, the reader is left at offset 3, and the parse data names "end". The remaining " if" falls to whatever scans next, although the scope has a pattern that describes the whole text.

An author can work around that particular case by declaring "end if" first. That helps with fixed strings, but it is a rule one has to know, and it breaks down with repetition. Consider the patterns "-+" and "-=*". On "---" the first covers three characters and the second one; on "-==" the first covers one and the second three. No single order gives the longer token on both texts, so reordering cannot be the whole answer.

The tempting move is to make the longest match the only behaviour. I decide against it. Existing languages may rely on declared order on purpose, for example with a specific short pattern placed ahead of a broad one, and changing that silently would change how their text is tokenised. The new behaviour is opt-in and off by default, and with it off the loop still returns at the first match with the same parse data and the same reader position.

I want one switch for each boundary rather than one for the whole scope. The start and end groups are separate objects with separate patterns, and a scope can easily have an ambiguous end and an order-dependent start. A single flag would force the author to accept the longest match on both sides to get it on one. Two boolean properties, StartLongestMatchEnabled and EndLongestMatchEnabled, also fit the style of AncestorEndScopeCheckEnabled, which the XML loader already sets as a plain boolean.

The selection belongs in Match, because both public methods go through it and it already owns the save and restore of the offset. It gains a boolean parameter, and each public method passes its own switch. The signatures of IsScopeStart and IsScopeEnd stay as they are, so whoever calls them through ILexicalScope needs no change.

Measuring a match needs nothing new from the pattern engine. The existing code returns after a successful match without touching the reader, and the documentation of the reader parameter says the reader is moved past a match, so reader.Offset right after the call is the end of the match. I compare that with the best end so far, keep the pattern, its end offset and its match type when it is further along, and then put the reader back to the starting offset so that every candidate begins at the same place.

After the loop the reader stands at the start again, so the winner's end offset has to be restored before returning. That is the step most easily forgotten: without it the caller would be told that a boundary matched while the reader had not moved. The parse data is built only there, once, for the winning pattern, so the ref argument never passes through the value of a losing candidate.

With the end switch on, the same input goes like this. "end" matches and ends at 3, becomes the best, and the reader returns to 0. "end if" matches and ends at 6, which is greater than 3, so it takes over, and the reader returns to 0 again. The loop finishes, the reader is set to 6, and the parse data names "end if". On the text "end;" the second pattern does not match, so the result is "end" with the reader at 3, the same as today.

Ties need a firm rule. I use a strict greater-than comparison, so a later pattern of equal length does not displace an earlier one, and declared order still decides between patterns that cover the same text. A pattern that matches without consuming anything ends at the starting offset, so comparing offsets alone would lose it. For that reason I also accept a candidate whenever none has been kept yet. An empty match therefore still counts if nothing longer is found, as it does under the first-match rule, where any result other than NoMatch is accepted.

When no pattern matches, both modes behave alike: the reader is back at its starting offset, MatchType.NoMatch is returned, and the caller's parse data is left untouched. The early exit for a missing group or a reader at the end comes before any of this and does not depend on the switch.

The cost is modest. At a position where nothing matches, the first-match loop already tries every pattern, and that is probably the most common case while scanning. The longest-match mode does extra work only where something matches, by trying the patterns after it. The lock stays around each single pattern match; the comparison uses only the reader and locals, so no lock is held for longer.

There is a limit I want to state openly. The XML loader and the writing code deal with scopes, but neither knows of these switches, so for now they can be set only from code and will not survive writing a language out. The loader also tests whether a scope's start or end group has more than one pattern, probably to reject or restrict that, and this still has to be checked before an XML attribute would make sense. Extending the file format is a separate decision.

Tests should pin down the default first: "end" before "end if" on "end if" leaves the reader at 3 with both switches off. With the end switch on it should be 6, with the parse data for the second pattern, while the same patterns in the start group still stop at 3 until the start switch is on too. Further cases are two patterns of equal length, where the earlier must be reported, the "-+" and "-=*" pair on both texts, a longer pattern declared first, so that a shorter later match does not move the reader back, and a text without any match, where the offset and the parse data must be unchanged.

@@ -10,8 +10,10 @@
 	{
 		private bool ancestorEndScopeCheckEnabled = true;
 		private LexicalPatternGroup endLexicalPatternGroup;
+		private bool endLongestMatchEnabled;
 		private LexicalScopeLexicalStateTransition lexicalStateTransition;
 		private LexicalPatternGroup startLexicalPatternGroup;
+		private bool startLongestMatchEnabled;
 		private DynamicLexicalScopeXmlInfo xmlLoadInfo;
 
 		/// <summary>
@@ -24,32 +26,51 @@
 		/// <summary>
 		/// Checks whether the end pattern group matches at the current position of the reader.
 		/// </summary>
+		/// <remarks>
+		/// If several patterns of the group match, <see cref="EndLongestMatchEnabled"/> determines
+		/// whether the first or the longest match is used.
+		/// </remarks>
 		/// <param name="reader">The <see cref="ITextBufferReader"/> to read from; it is moved past a match.</param>
 		/// <param name="lexicalParseData">Receives the <see cref="ITokenLexicalParseData"/> of the scope end token.</param>
 		/// <returns>A <see cref="MatchType"/> indicating the result of the match.</returns>
 		public MatchType IsScopeEnd(ITextBufferReader reader, ref ITokenLexicalParseData lexicalParseData)
 		{
-			return this.Match(this.endLexicalPatternGroup, reader, ref lexicalParseData);
+			return this.Match(this.endLexicalPatternGroup, this.endLongestMatchEnabled, reader, ref lexicalParseData);
 		}
 
 		/// <summary>
 		/// Checks whether the start pattern group matches at the current position of the reader.
 		/// </summary>
+		/// <remarks>
+		/// If several patterns of the group match, <see cref="StartLongestMatchEnabled"/> determines
+		/// whether the first or the longest match is used.
+		/// </remarks>
 		/// <param name="reader">The <see cref="ITextBufferReader"/> to read from; it is moved past a match.</param>
 		/// <param name="lexicalParseData">Receives the <see cref="ITokenLexicalParseData"/> of the scope start token.</param>
 		/// <returns>A <see cref="MatchType"/> indicating the result of the match.</returns>
 		public MatchType IsScopeStart(ITextBufferReader reader, ref ITokenLexicalParseData lexicalParseData)
 		{
-			return this.Match(this.startLexicalPatternGroup, reader, ref lexicalParseData);
-		}
-
-		private MatchType Match(LexicalPatternGroup lexicalPatternGroup, ITextBufferReader reader, ref ITokenLexicalParseData lexicalParseData)
+			return this.Match(this.startLexicalPatternGroup, this.startLongestMatchEnabled, reader, ref lexicalParseData);
+		}
+
+		/// <summary>
+		/// Matches the patterns of a group at the current position of the reader.
+		/// </summary>
+		/// <param name="lexicalPatternGroup">The <see cref="LexicalPatternGroup"/> to match.</param>
+		/// <param name="longestMatchEnabled">Whether to use the longest match instead of the first one.</param>
+		/// <param name="reader">The <see cref="ITextBufferReader"/> to read from; it is moved past a match.</param>
+		/// <param name="lexicalParseData">Receives the <see cref="ITokenLexicalParseData"/> of the matched pattern.</param>
+		/// <returns>A <see cref="MatchType"/> indicating the result of the match.</returns>
+		private MatchType Match(LexicalPatternGroup lexicalPatternGroup, bool longestMatchEnabled, ITextBufferReader reader, ref ITokenLexicalParseData lexicalParseData)
 		{
 			if ((lexicalPatternGroup == null) || (reader.IsAtEnd))
 				return MatchType.NoMatch;
 
 			lexicalPatternGroup.ClearRepresentingRegexList();
 			int offset = reader.Offset;
+			LexicalPattern longestPattern = null;
+			MatchType longestMatchType = MatchType.NoMatch;
+			int longestEndOffset = offset;
 			foreach (LexicalPattern lexicalPattern in lexicalPatternGroup)
 			{
 				MatchType matchType;
@@ -57,12 +78,30 @@
 					matchType = lexicalPattern.compiledPattern.Match(reader, false);
 				if (matchType != MatchType.NoMatch)
 				{
-					lexicalParseData = new LexicalPatternParseData(lexicalPattern, this);
-					return matchType;
+					if (!longestMatchEnabled)
+					{
+						lexicalParseData = new LexicalPatternParseData(lexicalPattern, this);
+						return matchType;
+					}
+
+					// Keep the earlier pattern if both matches have the same length
+					if ((longestPattern == null) || (reader.Offset > longestEndOffset))
+					{
+						longestPattern = lexicalPattern;
+						longestMatchType = matchType;
+						longestEndOffset = reader.Offset;
+					}
 				}
 				reader.Offset = offset;
 			}
-			return MatchType.NoMatch;
+
+			if (longestPattern == null)
+				return MatchType.NoMatch;
+
+			// Every candidate was rewound, so move the reader past the chosen match
+			reader.Offset = longestEndOffset;
+			lexicalParseData = new LexicalPatternParseData(longestPattern, this);
+			return longestMatchType;
 		}
 
 		/// <summary>
@@ -89,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the longest match in the <see cref="EndLexicalPatternGroup"/> ends the scope.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>, which uses the first pattern that matches in declared order.
+		/// Between matches of the same length, the pattern that is declared first is used.
+		/// </remarks>
+		public bool EndLongestMatchEnabled
+		{
+			get { return this.endLongestMatchEnabled; }
+			set { this.endLongestMatchEnabled = value; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="ILexicalState"/> that the scope starts and ends.
 		/// </summary>
 		public ILexicalState LexicalState
@@ -130,6 +182,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the longest match in the <see cref="StartLexicalPatternGroup"/> starts the scope.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>, which uses the first pattern that matches in declared order.
+		/// Between matches of the same length, the pattern that is declared first is used.
+		/// </remarks>
+		public bool StartLongestMatchEnabled
+		{
+			get { return this.startLongestMatchEnabled; }
+			set { this.startLongestMatchEnabled = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the references read from XML that are resolved once the whole language is loaded.
 		/// </summary>
 		internal DynamicLexicalScopeXmlInfo XmlLoadInfo
